The lock button in the tracing studio gives misleading or no feedback. Pressing it before anything is drawn does nothing and says nothing. Locking a stroke made from a single click reports success, even though one point draws no segment, and it leaves that empty stroke on the canvas. The user should be told why a lock was refused or discarded, and what a stroke needs before it can be locked.

Today `btnLockCurrentLine_Click` only acts when `_currentActivePolyline` is not null. In that case it drops the reference and writes a success message to `txtSystemStatus`. When the reference is already null it falls through silently, so the status bar keeps whatever it said before. Often that is the previous "locked successfully" message, which now looks like a reply to a press that did nothing. The handler also never looks at how many points the stroke holds. `DrawingCanvas_MouseDown` adds the polyline to `DrawingCanvas.Children` on the very first left click. So one click followed by lock leaves a one-point `Polyline` on the canvas and reports it as saved. A single point draws no segment, so the "saved line" cannot be seen. It is also an orphan child that nothing will ever extend.

Take two concrete cases. Pressing lock with no active stroke currently leaves the status text unchanged. With the change it reads that there is no active line to lock and that a click on the canvas starts one. Clicking once at (120, 80) and then pressing lock currently gives the success text and keeps a polyline whose `Points.Count` is 1. With the change, that polyline is removed from `DrawingCanvas.Children`. The reference is cleared and the status says the line was discarded because it needs at least two points. Two or more points still follow the old path exactly: the reference is cleared, the polyline stays on the canvas and the same success text is shown.

One alternative would be to silently keep the one-point stroke active and ignore the lock. The user would not learn why, and the next click would extend a stroke they believed was finished. Another would be to refuse to add the polyline to the canvas until it has a second point. That would undo the deliberate choice, noted in the comment, that each appended point renders right away. Removing the degenerate stroke at lock time keeps that behaviour and keeps the canvas free of empty shapes. I use early returns so each failure case carries its own message, and I drop the outer `if` block that the returns replace.

The second place is where a new polyline is created in `DrawingCanvas_MouseDown`. There I update the status to say a new line has started and needs a second point before it can be locked. Without this, the stale "locked" message stays on screen while a new stroke is being drawn. The user would also have no warning of the two-point rule that the lock handler now enforces. Clicks with other buttons are still ignored, and adding points to an existing stroke does not touch the status.

A test should pin down four things. First, lock with no active stroke changes no children and sets the no-line message. Second, one click then lock leaves `DrawingCanvas.Children` unchanged from before the click and clears `_currentActivePolyline`. Third, two clicks then lock keep exactly one polyline with two points. Fourth, a click after any lock starts a fresh polyline and shows the new-line message.

@@ -35,12 +35,26 @@
 
         private void btnLockCurrentLine_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing has been drawn since the last lock, so say so instead of staying silent
+            if (_currentActivePolyline == null)
+            {
+                txtSystemStatus.Text = "الحالة: لا يوجد خط نشط لتثبيته. انقر على اللوحة لبدء خط جديد.";
+                return;
+            }
+
+            // A single point draws no segment, so a one-click stroke would leave an empty
+            // polyline behind on the canvas. Discard it and explain why.
+            if (_currentActivePolyline.Points.Count < 2)
+            {
+                DrawingCanvas.Children.Remove(_currentActivePolyline);
+                _currentActivePolyline = null;
+                txtSystemStatus.Text = "الحالة: تم تجاهل الخط لأنه يحتاج إلى نقطتين على الأقل. انقر لبدء خط جديد.";
+                return;
+            }
+
             // Wipes the previous completed line pointer to initiate a fresh stroke
-            if (_currentActivePolyline != null)
-            {
-                _currentActivePolyline = null; // Break reference. The finished line stays on the canvas.
-                txtSystemStatus.Text = "الحالة: تم تثبيت وحفظ الخط السابق بنجاح. انقر لبدء خط منفصل.";
-            }
+            _currentActivePolyline = null; // Break reference. The finished line stays on the canvas.
+            txtSystemStatus.Text = "الحالة: تم تثبيت وحفظ الخط السابق بنجاح. انقر لبدء خط منفصل.";
         }
 
         private void DrawingCanvas_MouseDown(object sender, MouseButtonEventArgs e)
@@ -65,6 +79,9 @@
                     // Added to the canvas as soon as it is created, so each point appended later
                     // renders right away.
                     DrawingCanvas.Children.Add(_currentActivePolyline);
+
+                    // Replace any stale "locked" message and state the two-point requirement up front
+                    txtSystemStatus.Text = "الحالة: بدأ خط جديد. أضف نقطة ثانية على الأقل قبل التثبيت.";
                 }
 
                 _currentActivePolyline.Points.Add(clickPos);
